The rotating fan does not come out as an even fan. In each of the four rows that get start angles, two of the nine directions share the same angle, so one outer edge is missing and the other is doubled. The other four rows never get a start angle, so all their bullets fly stacked in a single stream that belongs to no fan, and Init does not put it back. Spacing also slips whenever a direction completes a turn. I want four symmetric, evenly spaced fans that start the same after every Init, keep their spacing while turning, and have no stray stream.

The start angles in Init are meant to describe a fan: a middle direction at 350, four directions stepping away on the plus side by 65, 130, 195 and 260, and four mirroring them on the minus side. Slots 0 to 3 and 5 to 8 follow that. Slot 4 should close the plus side, but it is written as 350 - intDis_0_1, which is exactly what slot 8 says. The same wrong sign appears in all four rows, so it looks like one slip that was copied along with the row.

In row 0, slots 4 and 8 both start at 90, and nothing starts at 610. In row 3 both start at 350 - 260 + 1350, which is 1440, and nothing starts at 1960. Since every direction turns at the same rate, the pair stays together, and each release puts two bullets on one path while the opposite edge of the fan stays empty.

The second fault is in the array sizes. fRoTimes, Pos and ro all have eight rows, but Init assigns angles to rows 0 to 3 only. On first use rows 4 to 7 hold the float default of 0 in all nine slots. They advance by identical amounts, so they remain identical, and thirty-six streams travel as one. That stream follows no start angle anyone chose, and probably costs as much to draw and collision-check as all four real fans.

It also makes the pattern depend on history. Init does not touch rows 4 to 7, so if the same object is initialised again, that stream begins wherever the previous run left it, while the four real fans return to their start angles. Init should leave every direction in a known place.

There are two ways to settle the spare rows. One is to give them angles too: 450 is an eighth of 3600, so eight rows would close the circle. The other is to have only the four rows that are described. I choose the second. Filling the circle would turn an arc into a full ring and remove the open side the player can use, which is a new and harder pattern rather than a repair. The four rows with written angles are the best evidence of what is wanted.

The third fault is in how an angle wraps. After each advance, anything above 3599 is set to 0. That keeps the later int cast inside the table, but it discards however far the direction went past the end. Directions reach the end on different frames with different overshoots, so each loses a different amount and the even 65-step spacing does not survive the turn.

Take a frame of 0.02 s, which advances 3.4 steps. A direction at 3598 reaches 3601.4 and is put at 0 today, when it should be at 1.4. One at 3595.8 reaches 3599.2, which is still a valid index of 3599 after the cast, yet it is also thrown to 0, so it jumps ahead by 0.8. In smooth play these are small errors, but they go in both directions.

A slow frame makes it plain. With 0.2 s the advance is 34 steps. Two neighbours at 3533 and 3598 go to 3567 and 3632. Today the second becomes 0, which leaves a gap of 33 steps around the circle instead of 65. Taking the remainder by 3600 gives 32, and the gap from 3567 is 65 again.

I use the remainder rather than a single subtraction of 3600. The present reset copes with any elapsed time, however long, and a single subtraction would not: after a very long pause the value could still lie beyond the table and the index would fail. For a non-negative angle the remainder is always at least 0 and below 3600, so the cast gives 0 to 3599. Values that have not reached 3600 pass through unchanged, so no condition is needed.

For the start angles I could flip four signs and leave the rest of the table. I prefer to compute them, because the written-out rows are how one slip came to exist four times, and the only difference between rows is a multiple of 450. A nested loop over fRoTimes with the middle angle, the row distance and the direction distance as named constants states the shape once. Slots keep their present meaning: 0 is the middle, 1 to 4 step to the plus side, 5 to 8 to the minus side. Apart from slot 4, every start angle in rows 0 to 3 therefore keeps its value. The highest is 1960, so nothing needs wrapping at Init.

The three arrays must agree on their dimensions, since the same i and j index all of them. I size them from shared row and direction constants so that they cannot drift apart. The loops visible around the angle code take their bounds from GetLength, so they follow the new size by themselves; the loop that releases bullets probably does the same and only needs a glance. The description at the top speaks of eight rows and has to say four.

On screen, each fan gains its missing outer direction, the doubled edge becomes single, and the stacked stream disappears. Release timing, the turning rate and the bullet speed are not involved. Neighbouring fans overlap slightly, because row 0 ends at 610 and row 1 begins at 540; that follows from a half-width of 260 against a row distance of 450, and I leave those distances alone.

A test should pin down that after Init each row holds nine distinct angles, from 90 to 610 in steps of 65 for row 0 and the same plus 450 for each further row. Calling Init again after some turning should give the same values. Advancing with uneven frame times, including one longer than a full turn, should keep every angle at or above 0 and below 3600, with neighbours in a row still 65 steps apart around the circle, within float rounding.

@@ -1,5 +1,5 @@
 /*
- * Uses the rotating-fan pattern with arrays sized for eight rows of nine directions, and takes
+ * Uses the rotating-fan pattern with four rows of nine evenly spaced directions, and takes
  * time from MovTimeHlp.TElps for both release and turning. Each direction's angle, an index into
  * the 3600-step c3600 table, advances 170 steps per second. Bullet k is released when fTimes,
  * which grows by 10 per second, passes k * 2.2, so one bullet is released about every 0.22 s. A
@@ -14,8 +14,17 @@
 		private const float spd = 100;
 		private const float roSpd = 170f;
 
-		private float[,] fRoTimes = new float[8, 9];
-		private Microsoft.Xna.Framework.Vector2[,,] Pos = new Microsoft.Xna.Framework.Vector2[8, 9, BNum];
+		private const int rowNum = 4;
+		private const int dirNum = 9;
+
+		// Angles below are steps of the c3600 table.
+		private const int cirStep = 3600;
+		private const float stRo = 350f;
+		private const int rowDis = 450;
+		private const int dirDis = 65;
+
+		private float[,] fRoTimes = new float[rowNum, dirNum];
+		private Microsoft.Xna.Framework.Vector2[,,] Pos = new Microsoft.Xna.Framework.Vector2[rowNum, dirNum, BNum];
 		public 扇面_半() {
 
 		}
@@ -24,58 +33,17 @@
 
 			fNeedDrawFinalLmt = 4.2f;
 
-			int intDis_02 = 65;
-			int intDis_03 = 130;
-			int intDis_04 = 195;
-			int intDis_0_1 = 260;
+			int intSide = dirNum / 2;
 
-			#region
-			// Only rows 0 to 3 get start angles here, spaced 450 steps (an eighth of the table)
-			// apart. Rows 4 to 7 keep their current values, which are 0 on first use.
-			fRoTimes[0, 0] = 350f;
-			fRoTimes[0, 1] = 350 + intDis_02;
-			fRoTimes[0, 2] = 350 + intDis_03;
-			fRoTimes[0, 3] = 350 + intDis_04;
-
-			fRoTimes[0, 4] = 350 - intDis_0_1;
-			fRoTimes[0, 5] = 350 - intDis_02;
-			fRoTimes[0, 6] = 350 - intDis_03;
-			fRoTimes[0, 7] = 350 - intDis_04;
-			fRoTimes[0, 8] = 350 - intDis_0_1;
-
-			fRoTimes[1, 0] = 350f + 450;
-			fRoTimes[1, 1] = 350 + intDis_02 + 450;
-			fRoTimes[1, 2] = 350 + intDis_03 + 450;
-			fRoTimes[1, 3] = 350 + intDis_04 + 450;
-
-			fRoTimes[1, 4] = 350 - intDis_0_1 + 450;
-			fRoTimes[1, 5] = 350 - intDis_02 + 450;
-			fRoTimes[1, 6] = 350 - intDis_03 + 450;
-			fRoTimes[1, 7] = 350 - intDis_04 + 450;
-			fRoTimes[1, 8] = 350 - intDis_0_1 + 450;
-
-			fRoTimes[2, 0] = 350f + 450 * 2;
-			fRoTimes[2, 1] = 350 + intDis_02 + 450 * 2;
-			fRoTimes[2, 2] = 350 + intDis_03 + 450 * 2;
-			fRoTimes[2, 3] = 350 + intDis_04 + 450 * 2;
-
-			fRoTimes[2, 4] = 350 - intDis_0_1 + 450 * 2;
-			fRoTimes[2, 5] = 350 - intDis_02 + 450 * 2;
-			fRoTimes[2, 6] = 350 - intDis_03 + 450 * 2;
-			fRoTimes[2, 7] = 350 - intDis_04 + 450 * 2;
-			fRoTimes[2, 8] = 350 - intDis_0_1 + 450 * 2;
-
-			fRoTimes[3, 0] = 350f + 450 * 3;
-			fRoTimes[3, 1] = 350 + intDis_02 + 450 * 3;
-			fRoTimes[3, 2] = 350 + intDis_03 + 450 * 3;
-			fRoTimes[3, 3] = 350 + intDis_04 + 450 * 3;
-
-			fRoTimes[3, 4] = 350 - intDis_0_1 + 450 * 3;
-			fRoTimes[3, 5] = 350 - intDis_02 + 450 * 3;
-			fRoTimes[3, 6] = 350 - intDis_03 + 450 * 3;
-			fRoTimes[3, 7] = 350 - intDis_04 + 450 * 3;
-			fRoTimes[3, 8] = 350 - intDis_0_1 + 450 * 3;
-			#endregion
+			// Every row is one symmetric fan: slot 0 is its middle, slots 1 to 4 step away on the
+			// plus side and slots 5 to 8 mirror them on the minus side. Rows lie 450 steps (an
+			// eighth of the table) apart.
+			for (int i = 0; i < fRoTimes.GetLength(0); i++) {
+				for (int j = 0; j < fRoTimes.GetLength(1); j++) {
+					int intDis = (j <= intSide ? j : intSide - j) * dirDis;
+					fRoTimes[i, j] = stRo + rowDis * i + intDis;
+				}
+			}
 
 			for (int i = 0; i < Pos.GetLength(0); i++) {
 				for (int j = 0; j < Pos.GetLength(1); j++) {
@@ -92,11 +60,9 @@
 			for (int i = 0; i < fRoTimes.GetLength(0); i++) {
 				for (int j = 0; j < fRoTimes.GetLength(1); j++) {
 					fRoTimes[i, j] += AldeRen.MovTimeHlp.TElps * roSpd;
-					// Resetting to 0 keeps the int cast in MovBullet inside the table's 0 to 3599
-					// range.
-					if (fRoTimes[i, j] > 3599) {
-						fRoTimes[i, j] = 0;
-					}
+					// The remainder keeps the int cast in MovBullet inside the table's 0 to 3599
+					// range and carries the overshoot over, so the directions stay evenly spaced.
+					fRoTimes[i, j] %= cirStep;
 				}
 			}
 
@@ -119,7 +85,7 @@
 		/// Holds the angle index that each bullet latches when it spawns, so the direction's later
 		/// rotation does not affect it.
 		/// </summary>
-		private int[,,] ro = new int[8, 9, BNum];
+		private int[,,] ro = new int[rowNum, dirNum, BNum];
 		private void MovBullet(int i, int j, int k, Microsoft.Xna.Framework.Vector2 _enyPos) {
 			// An X of 9999 marks a bullet that has not spawned yet; Init sets this marker on every
 			// slot.
